The result graphics can show the wrong direction arrow. When an angle output of "Feature1" is chosen and "Feature10" also has a line, whichever comes first is drawn. If the word "Angle" also occurs elsewhere in the chosen ID, the arrow can be missing altogether.

The arrow should come from the line that belongs to the chosen feature. A line whose number merely contains the chosen number must not count; if nothing else fits, draw no arrow. Where several lines fit, prefer one whose ID starts with the feature's name, otherwise the first. Existing settings, the marker and the arrow's look stay as they are.

The rotation part of GetResultGraphics has only an ID to go on. It takes Setting.AngleOutputRefID, removes every occurrence of "Angle" from it, asks the manager for the CogLine items available at this atom's step position, and keeps those whose ID contains what is left. The first of them supplies the rotation and the position of the arrow. Everything depends on that one substring test, and it is too loose in one direction and too strict in another.

The loose side is numbering. Suppose the setting holds "Feature1Angle" and the available lines are "Feature10Line" followed by "Feature1Line". The present key is "Feature1", both IDs contain it, and First() returns "Feature10Line". The operator sees a perfectly ordinary arrow that points along the wrong feature. With the lines in the other order the result happens to be right, so correctness rests on the order in which the manager hands out its items.

The strict side comes from removing every "Angle". Take "LeftAngleTool.Feature1Angle" with the line "LeftAngleTool.Feature1Line". The present key becomes "LeftTool.Feature1", which the line's ID does not contain, so no arrow is drawn even though the matching line is there. Only the last "Angle" plays the part of the output's name in such an ID; the earlier one belongs to the tool's name and should survive.

I therefore want two keys instead of one. The first removes only the last "Angle", which gives "LeftAngleTool.Feature1" in that example and finds the line. The second is the key used today, with all occurrences removed, and it is tried only if the first finds nothing. For an ordinary ID such as "Feature1Angle" the two are identical, so the list holds just one entry. Keeping the old key as a second attempt means an ID that only resolves through it today is not cut off by the new rule about which occurrence to remove.

For the numbering problem I look at the characters on either side of a match. If the key ends in a digit and the next character in the ID is also a digit, the match has cut a longer number in two and does not count. The same applies at the front, when the key starts with a digit and the preceding character is a digit. An ID like "Angle1" shows why both sides matter: its key is "1", which should accept "Line1" but neither "Line12" nor "Line21".

I considered demanding equality, for instance comparing the key with the line's ID after taking "Line" off. That would be tighter, but nothing in this code fixes how a line output is named, and the current test accepts any text around the key. Inventing a naming rule here would probably break arrows that work. The digit check rejects only the matches that are clearly about another number and leaves other surrounding text alone.

One rejected match must not condemn the whole ID. In "Feature10.Feature1Line" the key "Feature1" first appears inside "Feature10" and later stands on its own. The search therefore moves on from a cut number to the next occurrence, and gives up only when none is left. Here it passes over position 0 and returns position 10. Returning a position rather than a yes or no also serves the next decision.

Several IDs can still fit honestly, for example "OldFeature1Line" and "Feature1Line" for the key "Feature1". I prefer an ID where the whole match sits at position 0, because that one carries the chosen name from its beginning. If none does, the first fitting ID wins, which keeps the order the present code relies on. I do not drop the prefixed IDs entirely, since a prefix may well be how a line is identified within a larger step.

The choice is made by name alone, before any value is read. If the chosen line has no CogLine value, no arrow appears, which is also what the present code does with its first match. It would be tempting to move on to the next fitting line that does have a value, but that would bring back the same fault in another form: an arrow that looks right and belongs to something else. A missing arrow is the more honest result.

There are two corner cases in the keys. An ID that is exactly "Angle" leaves an empty key; today every ID contains it and the first line is used. I keep that by treating an empty key as matching at position 0, which also avoids indexing into an empty string. An ID without "Angle" at all gives LastIndexOf a result of -1, so only the second key is added, and that is the unchanged ID, just as Replace leaves it now.

The keys are derived from AngleOutputRefID alone, so I put that step on the setting class next to the property it reads, and make it internal because only the atom needs it. Choosing among the available IDs stays in the atom, which is where the manager and the step position are at hand. The lookup works on plain ID strings and then fetches the item by its ID, so the matching rules stay free of the manager's item type. Nothing about the stored ID changes, so a saved reference keeps its meaning.

Since the lookup is being rewritten anyway, I also take the building of the arrow out of the three nested conditions and give it a method that returns null when there is nothing to draw. GetResultGraphics then adds the arrow only if there is one. The rotation, position, arrow adornment, line width of 3 and interactive setting carry over as they are, and so does Rotation_180: a line rotation of 0.5 still becomes about 3.64 when the option is on. The outer check that AngleOutputRefID is not empty stays where it is.

The correction reaches further than this one atom. InnerAtom_SetFixtureResult and InnerAtom_GlueResultBase derive from this class, and AtomSetFixtureSetting calls GetResultGraphics on its result atom. They probably get the corrected arrow without any work of their own, though whether either subclass replaces the drawing still has to be checked. The one visible loss is intended: if only "Feature10Line" is available for "Feature1Angle", the arrow of feature 10 disappears and nothing takes its place.

A test should pin the selection down with lists of IDs. "Feature1Angle" must choose "Feature1Line" with "Feature10Line" placed before it and again after it, and must produce no arrow when only "Feature10Line" exists. "LeftAngleTool.Feature1Angle" must find "LeftAngleTool.Feature1Line". "OldFeature1Line" must lose to "Feature1Line" but still be used when it stands alone. Last, a chosen line without a value must leave the arrow out even when another fitting line has one.

@@ -1,10 +1,11 @@
 /*
  * Computes nothing itself: running it reports Done, and its value lies in drawing outputs of
  * earlier atoms chosen by reference ID. GetResultGraphics looks up a point output through the
- * owning manager and draws a marker for it. It then finds a CogLine whose ID contains the angle
- * reference key and draws an arrow with that line's rotation, optionally turned half a turn. Both
- * graphics go into a single magenta GraphicInfo tagged with this atom's Id. The setting class
- * stores the reference IDs and visibility flags and round-trips them through XML.
+ * owning manager and draws a marker for it. It then finds the CogLine that belongs to the same
+ * feature as the angle reference, matching IDs without cutting numbers in two, and draws an arrow
+ * with that line's rotation, optionally turned half a turn. Both graphics go into a single magenta
+ * GraphicInfo tagged with this atom's Id. The setting class stores the reference IDs and
+ * visibility flags, round-trips them through XML and derives the feature names to search for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the ID of the line that belongs to the chosen angle output, or null when none
+        /// does.
+        /// </summary>
+        private string FindAngleLineID(List<string> lineIDs)
+        {
+            foreach (string key in Setting.GetAngleLineKeys())
+            {
+                var matches = lineIDs.Where(id => IndexOfWholeKey(id, key) >= 0).ToList();
+                if (matches.Any())
+                {
+                    // "Feature1Line" is a better match for "Feature1" than "OldFeature1Line".
+                    return matches.FirstOrDefault(id => IndexOfWholeKey(id, key) == 0) ?? matches.First();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of key in id that does not cut a number in two, or -1.
+        /// "Feature1" is found in "Feature1Line" but not in "Feature10Line".
+        /// </summary>
+        private static int IndexOfWholeKey(string id, string key)
+        {
+            // A reference that is only the word "Angle" names no feature, so any line fits it.
+            if (key.Length == 0)
+                return 0;
+
+            int index = id.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + key.Length;
+                bool cutBefore = index > 0 && char.IsDigit(key[0]) && char.IsDigit(id[index - 1]);
+                bool cutAfter = end < id.Length && char.IsDigit(key[key.Length - 1]) && char.IsDigit(id[end]);
+                if (!cutBefore && !cutAfter)
+                    return index;
+                index = id.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         public override List<GraphicInfo> GetResultGraphics(ICogTool tool = null)
         {
             List<GraphicInfo> results = new List<GraphicInfo>();
@@ -84,36 +126,10 @@
             //2.Rotation
             if (Setting.AngleOutputRefID != string.Empty)
             {
-                // Every "Angle" substring is removed from the angle ID to form a search key, e.g.
-                // "Feature1Angle" gives "Feature1". The first CogLine item available at this
-                // atom's step position whose ID contains that key supplies the direction.
-                string keyStartPos = Setting.AngleOutputRefID.Replace("Angle", "");
-                var inputDataSource = ManagerBlongTo.UpdateAvaliableDataItems(this.StepBlongTo.GetGlobalIndex(this), typeof(CogLine));
-                var outputDataSource = inputDataSource.Where(x => x.ID.Contains(keyStartPos));
-                if (outputDataSource.Any())
+                CogLine arrow = CreateAngleArrow();
+                if (arrow != null)
                 {
-                    var rotationRef = outputDataSource.First();
-                    var rotationValue = rotationRef?.DataItem?.Value as CogLine;
-                    if (rotationValue != null)
-                    {
-                        CogLine line = new CogLine();
-                        line.Rotation = rotationValue.Rotation;
-                        line.SelectedSpaceName = ".";
-                        line.Interactive = true;
-                        line.Adornment = CogLineAdornmentConstants.Arrow;
-                        line.GraphicDOFEnable = CogLineDOFConstants.None;
-                        line.LineWidthInScreenPixels = 3;
-                        line.X = rotationValue.X;
-                        line.Y = rotationValue.Y;
-                        // CogLine rotation is in radians, so adding Math.PI reverses the arrow;
-                        // e.g. 0.5 becomes about 3.64.
-                        if (Setting.Rotation_180)
-                        {
-                            // 旋转180°
-                            line.Rotation = rotationValue.Rotation + Math.PI;
-                        }
-                        graphicInteractives.Add(line);
-                    }
+                    graphicInteractives.Add(arrow);
                 }
             }
 
@@ -130,6 +146,42 @@
             results.Add(graphicInfo);
             return results;
         }
+
+        /// <summary>
+        /// Builds the arrow for the chosen angle output, or returns null when no available line
+        /// belongs to it or that line has no value.
+        /// </summary>
+        private CogLine CreateAngleArrow()
+        {
+            var inputDataSource = ManagerBlongTo.UpdateAvaliableDataItems(this.StepBlongTo.GetGlobalIndex(this), typeof(CogLine));
+            string lineID = FindAngleLineID(inputDataSource.Select(x => x.ID).ToList());
+            if (lineID == null)
+                return null;
+
+            // The line is chosen by name alone; one without a value is not replaced by another.
+            var rotationRef = inputDataSource.First(x => x.ID == lineID);
+            var rotationValue = rotationRef?.DataItem?.Value as CogLine;
+            if (rotationValue == null)
+                return null;
+
+            CogLine line = new CogLine();
+            line.Rotation = rotationValue.Rotation;
+            line.SelectedSpaceName = ".";
+            line.Interactive = true;
+            line.Adornment = CogLineAdornmentConstants.Arrow;
+            line.GraphicDOFEnable = CogLineDOFConstants.None;
+            line.LineWidthInScreenPixels = 3;
+            line.X = rotationValue.X;
+            line.Y = rotationValue.Y;
+            // CogLine rotation is in radians, so adding Math.PI reverses the arrow; e.g. 0.5
+            // becomes about 3.64.
+            if (Setting.Rotation_180)
+            {
+                // 旋转180°
+                line.Rotation = rotationValue.Rotation + Math.PI;
+            }
+            return line;
+        }
     }
 
     public class InnerAtomSetting_FeatureGrabbingResult : InnerAtomInputSettingBase
@@ -140,6 +192,9 @@
         // 角度输出
         public string AngleOutputRefID { get; set; } = string.Empty;
 
+        // The word that marks an angle output in its ID, e.g. "Feature1Angle".
+        private const string AngleKeyword = "Angle";
+
         //角度输出是否可见
         public bool IsRVisible { get; set; } = true;
 
@@ -154,6 +209,24 @@
         public bool IsRotation180Visible { get; set; } = true;
         // 图片输出
         public FeatureGrabbingOutputImage ResultImageOutput { get; set; }
+
+        /// <summary>
+        /// Feature names under which the line of the chosen angle output is searched, most exact
+        /// first. "LeftAngleTool.Feature1Angle" gives "LeftAngleTool.Feature1" and then
+        /// "LeftTool.Feature1"; "Feature1Angle" gives only "Feature1".
+        /// </summary>
+        internal List<string> GetAngleLineKeys()
+        {
+            List<string> keys = new List<string>();
+            int last = AngleOutputRefID.LastIndexOf(AngleKeyword, StringComparison.Ordinal);
+            if (last >= 0)
+                keys.Add(AngleOutputRefID.Remove(last, AngleKeyword.Length));
+
+            string stripped = AngleOutputRefID.Replace(AngleKeyword, "");
+            if (!keys.Contains(stripped))
+                keys.Add(stripped);
+            return keys;
+        }
 
         protected override void DoDeserialize(XElement ele)
         {
